The test for a roll crossing zero waits in loops that have no frame limit. If a roll never starts moving, or never halts or retargets, the test hangs forever instead of failing. If no roll has spawned, it dies on a bare index error. These failures should say what went wrong.

In ARollWalkingAcrossZeroReachesItsTarget, the test takes Rolls[0] straight after "wait 610". It then spins on `while (roll.velocity.x == 0) Run("wait");` until the roll moves. Later it spins on `while (roll.velocity.x != 0 && roll.movingTowards == 2) Run("wait");` until the roll halts or picks another target. Neither loop has a limit. A regression in ToiletPaper that leaves the velocity at zero, or keeps the roll walking without arriving, leaves the test runner stuck rather than reporting anything. If the toilets spawn nothing, Rolls[0] throws an IndexOutOfRangeException that says nothing about rolls or spawning.

The file already bounds its waits elsewhere. The hurt loop in the first test stops after 1000 frames and then asserts on the scene. Copying that pattern inline twice would repeat the counter logic. I would rather add one small private helper that runs single frames until a condition holds. It asserts on every frame that the budget is not spent, with a message that names what it was waiting for. Assert.True with a message string is the xunit way this helper can carry text, since Assert.Equal does not take one. I spell out System.Func so no new using is needed.

Each loop keeps its exact stopping condition. The first waits for velocity.x != 0. The second waits for velocity.x == 0 or movingTowards != 2, which is the negation of the old while condition. So a passing run takes the same frames and ends at the same position checked against 2 within 0.1. Only the failure path changes. For example, a roll stuck at velocity 0 today loops without end. With the change, after 600 frames it fails with "gave up waiting for the first roll to start moving after 600 frames". If Rolls is empty after 610 frames, the test now fails with "no roll had spawned after 610 frames" instead of an index exception.

I pick 600 frames for both waits, which is ten seconds of simulated time. A 12-unit walk from -10 to 2 should finish well inside that, though the roll's speed still has to be checked against the ToiletPaper code. I also reword the comment that spoke of "the loop" so it describes the bounded wait.

@@ -11,6 +11,17 @@
 public class EnemyTests : Play
 {
     private static GameObject[] Rolls => Engine.objects.Where(go => go.name == "Roll").ToArray();
+
+    // Runs single frames until the condition holds, failing with what was awaited instead of
+    // hanging when it does not hold within maxFrames.
+    private void WaitUntil(System.Func<bool> condition, int maxFrames, string what)
+    {
+        for (int frames = 0; !condition(); frames++)
+        {
+            Assert.True(frames < maxFrames, $"gave up waiting for {what} after {maxFrames} frames");
+            Run("wait");
+        }
+    }
 
     [Fact]
     public void RollsWanderAndHurtTheHeroWhoFlickersDropsAllAndLosesAtZero()
@@ -59,15 +70,14 @@
     {
         Level();
         Run("wait 610");
+        Assert.True(Rolls.Length > 0, "no roll had spawned after 610 frames");
         ToiletPaper roll = Rolls[0].GetComponent<ToiletPaper>();
-        while (roll.velocity.x == 0)
-            Run("wait");
-        // Starting at -10 with target 2 makes the roll cross zero. The loop stops once it halts or
+        WaitUntil(() => roll.velocity.x != 0, 600, "the first roll to start moving");
+        // Starting at -10 with target 2 makes the roll cross zero. The wait stops once it halts or
         // picks a new target, and it must end within 0.1 of 2.
         roll.transform.position = new Vector2(-10, roll.transform.position.y);
         roll.movingTowards = 2;
-        while (roll.velocity.x != 0 && roll.movingTowards == 2)
-            Run("wait");
+        WaitUntil(() => roll.velocity.x == 0 || roll.movingTowards != 2, 600, "the roll to halt or pick a new target");
         Assert.Equal(2, roll.transform.position.x, 0.1f);
         // Targets stay short of the walls (inner faces at x = -18 and 18), so each can be reached.
         Find("Hero").transform.position = new Vector2(11, 6.75f);
